The CSV import cannot cope with double-quoted fields. A name or cell such as "Smith; J" is cut at the delimiter inside the quotes, so the row's later values shift into the wrong columns. The quote characters also end up in the variable names and data. Spreadsheet exports quote exactly such fields, and comma-separated files quote decimal numbers like "1,5". The import should read a quoted field as one value, drop the surrounding quotes and read a doubled quote inside as a single quote. Unquoted input must import exactly as it does today.

Today buildDataSet finds every field boundary with a plain IndexOf on the delimiter. Three places work this way: choosing the delimiter from lines[0], the loop that turns header fields into meta rows and columns, and the loop that cuts varN - 1 fields from each data line. None of them knows about quotes. A delimiter inside a quoted field counts like any other, and the quote characters stay in the stored text.

An example shows the damage. Take the header ID;Name;X and the line a;"Smith; J";2,5. The delimiter is ';', so varN is 3. The cuts give a, then "Smith with its opening quote. Everything left, J";2,5, goes to the last column, and the decimal-comma rule turns it into J";2.5. The X column never receives its number. With commas as the delimiter, ID,X,Y and a,"1,5",x give a, "1 and 5",x. Header names with quotes around them keep those quotes as column names.

The structure of the parser can stay as it is. I will replace the raw IndexOf with a small static helper, indexOfDelimiter. It returns the first delimiter that lies outside a quoted field, or -1 when there is none. Each cut piece then goes through a second helper, unquote. Building a full split-into-array function is the other option. I prefer not to, because today's code has two behaviours that callers may rely on. First, surplus fields are joined into the last column along with their delimiters. Second, a line with too few delimiters throws in Substring, and extractCSV reports that. Keeping the cut-and-advance loop with a smarter search keeps both behaviours exactly. A missing delimiter still gives -1 and still makes Substring(0, -1) throw.

The quote rule follows the usual spreadsheet convention. A quote opens a quoted section only at the start of a field, meaning position 0 or straight after a delimiter. Inside a quoted section, two quotes in a row stand for one quote and do not close it, and a single quote closes it. A stray quote in the middle of an unquoted field, as in 5"x, is therefore left alone and does not swallow the rest of the line. If a line opens a quote and never closes it, no delimiter is found after that point. In the header, that remainder becomes the last variable. In a data line where the quote opens before the last field, it produces the same Substring exception as too few delimiters.

unquote strips the quotes only when the whole piece is a single quoted field. It must start and end with a quote, and its inner text must contain no lone quote once doubled quotes are taken out. Only then is the inner text returned, with each doubled quote turned into one quote. This check matters for the surplus remainder that lands in the last column. Without it, "x";"y" would become x";"y. With it, that remainder is kept verbatim as before. Any piece without quotes passes through unchanged, so every unquoted input gives the same cells as now.

The order of processing matters. Unquoting comes before the decimal-comma replacement and before the check for an empty or single-space cell. A quoted "2,5" in a semicolon file therefore still becomes 2.5, and an empty quoted "" becomes the placeholder "-". In a comma file, "1,5" stays 1,5, because the replacement only runs when the delimiter is not ','. That matches the existing rule, and the value now at least arrives whole in its own column. The threshold inference in setThresholdEntries runs after all rows are in. It probably treats such a comma-decimal value as text, as it would today with any unquoted comma value.

Delimiter detection has to use the same helper, or a header like "a;b",c would still pick ';' and split the name. With the helper, ';' and then tab find nothing outside the quotes, so ',' is chosen. The fields are then a;b and c. A null first line from an empty file still fails in buildDataSet, since the helper reads line.Length. It throws the same NullReferenceException that lines[0].IndexOf threw before, and extractCSV reports it as before.

Under the new code the first example gives a, Smith; J and 2.5, and the second gives a, 1,5 and x. The existing test inputs, ID;X;N with a;2,5;1, the tab file, and ID,X with a,1, contain no quotes. Every helper call on them returns exactly what IndexOf returned, so their tables do not change. The comments near the delimiter choice need mending, and so does the file header, which lists how this import differs. Both should now mention quoted fields.

Tests should pin several cases: a quoted header name that contains the delimiter, a quoted data cell containing the delimiter with the following column still correct, and a doubled quote turning into one quote. They should also cover an empty quoted cell becoming "-", a stray mid-field quote left as it is, and a quoted header that forces ',' as the delimiter. Finally, a line that is still short of delimiters should keep throwing.

Both helpers are private and static. They touch no state and change nothing callers use. goodImport, varN, extractCSV, go and goClipboard keep their signatures and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Same import as ImportFactory, except that the header may also be comma-separated and decimal
- * commas become dots when the delimiter is not a comma. go reads a CSV file and goClipboard splits
+ * commas become dots when the delimiter is not a comma. Fields may be wrapped in double quotes: a
+ * delimiter inside them does not split the field, and the quotes are dropped, a doubled quote
+ * standing for one. go reads a CSV file and goClipboard splits
  * clipboard text into lines. extractCSV builds the DataSet through buildDataSet, writes it as XML
  * with its schema after the user picks a file, and only then sets goodImport.
  */
@@ -56,11 +58,12 @@
                 //test for right syntax
                 char delimit = ';';
                 // The delimiter comes from the header alone, tried in the order ';', tab, ',';
-                // "a,b" falls through to ','. A header with none of them gives one variable, and
-                // each data line then goes whole into its column.
-                if (lines[0].IndexOf(delimit) == -1) {
+                // "a,b" falls through to ','. A delimiter inside a double-quoted name does not
+                // count, so "\"a;b\",c" also gives ','. A header with none of them gives one
+                // variable, and each data line then goes whole into its column.
+                if (indexOfDelimiter(lines[0], delimit) == -1) {
                     delimit = '\t';
-                    if (lines[0].IndexOf(delimit) == -1) {
+                    if (indexOfDelimiter(lines[0], delimit) == -1) {
                         delimit = ',';
                     }
                   }
@@ -82,12 +85,13 @@
                   //headline
                   string sLine = lines[0];
                   // Each header field becomes a meta row (nominal, ":1", empty description) and a
-                  // data column; varN counts them, e.g. "a;b;c" gives 3.
-                  int n = sLine.IndexOf(delimit);
+                  // data column; varN counts them, e.g. "a;b;c" gives 3. Quoted names lose
+                  // their quotes.
+                  int n = indexOfDelimiter(sLine, delimit);
                   int m = 0;
                   //alle bis auf das letzte
                   while (n > -1) {
-                        string var = sLine.Substring(0, n);
+                        string var = unquote(sLine.Substring(0, n));
                         DataRow dr = dtMeta.NewRow();
                         dr[0] = var;
                         dr[1] = "nominal";
@@ -99,9 +103,10 @@
                         sLine = sLine.Substring(n + 1);
                        
                         m++;
-                        n = sLine.IndexOf(delimit);
+                        n = indexOfDelimiter(sLine, delimit);
                   }
                   // das letzte
+                  sLine = unquote(sLine);
                   DataRow dr2 = dtMeta.NewRow();
                   dr2[0] = sLine;
                   dr2[1] = "nominal";
@@ -126,8 +131,10 @@
                           // extractCSV catches.
                           for (int j = 0; j < this.varN - 1; j++) {
                               
-                              int d = sLine.IndexOf(delimit);
-                              string entry = sLine.Substring(0, d);
+                              // Delimiters inside a quoted field are skipped, and the quotes are
+                              // dropped before the decimal comma turns into a dot.
+                              int d = indexOfDelimiter(sLine, delimit);
+                              string entry = unquote(sLine.Substring(0, d));
                               // With ';' or tab as delimiter, "1,5" is stored as "1.5", so the
                               // threshold check sees a dot.
                               if (delimit != ',') { entry = entry.Replace(",", "."); }
@@ -138,6 +145,7 @@
                           }
                           
                           //  das letzte
+                          sLine = unquote(sLine);
                           if (delimit != ',') { sLine = sLine.Replace(",", "."); }
                           if (sLine.Equals(" ") || sLine.Equals("")) { sLine = "-"; }
                           
@@ -150,6 +158,48 @@
                   // Thresholds are inferred only once all rows are in.
                   setThresholdEntries();
 
+        }
+
+        /// <summary>
+        /// Position of the first delimiter in line that lies outside a double-quoted field, or -1.
+        /// A quote opens a field only at its start; inside, a doubled quote stands for one quote.
+        /// </summary>
+        private static int indexOfDelimiter(string line, char delimit)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"') { i++; }
+                        else { inQuotes = false; }
+                    }
+                }
+                else if (c == delimit)
+                {
+                    return i;
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == delimit))
+                {
+                    inQuotes = true;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the quotes around a field that is one quoted value and turns doubled quotes into
+        /// one; any other text, such as several fields left for the last column, stays as it is.
+        /// </summary>
+        private static string unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"') { return field; }
+            string inner = field.Substring(1, field.Length - 2);
+            if (inner.Replace("\"\"", "").IndexOf('"') != -1) { return field; }
+            return inner.Replace("\"\"", "\"");
         }
 
         public void goClipboard(string v)
